MatchingRange only compares whole repeats of a tile row. When the space between the start tile and the end tile is not a multiple of the repeat width, the leftover needles are never compared, so a row can count as a match although the pattern disagrees there. Callers should be able to ask for the strict variant through an additional trailing bool argument on MatchingRange, in which the leftover needles must also match the part of the repeat that falls on them, on both sides. Existing calls must keep compiling and keep today's results.

MatchingRange decides whether a tile row fits the front and rear needle allocation of the pattern. For the middle part it lays copies of the repeat tile next to each other and compares each symbol with the needle under it. On the right side the copies run leftwards from laststart, on the left side they run rightwards from needleIndexPat. In both directions the while loop only accepts a copy that fits completely, and nothing after the loop looks at what remains.

That is the gap. Whenever the available width is not a multiple of repeatTile.Count, a few needles next to the end tile, or next to the window edge if there is no end tile, have no influence on the result. The comments at the loops already say so with examples: one needle belongs to no repeat on the right side, and two needles stay unchecked on the left side. A caller that needs certainty about the whole row has no way to get it from this method.

The left example shows it well. With startx 10, endx 17, a start tile of 2, a repeat of 3 and an end tile of 1, needleIndexPat is 12 and laststart is 16. The block 12..14 is compared, then the index moves to 15. Since 15 + 3 - 1 is 17 and that is greater than 16, the loop ends. If the first repeat symbol contradicts the allocation at needle 15, the repeat part still passes. With the strict variant, needles 15 and 16 are compared with the first and second repeat symbol, so the contradiction at 15 makes the method return false, while needle 17 still belongs to the end tile alone.

The right example has startx 7, endx 10, a start tile of 1 and a repeat of 2 without an end tile. laststart is 9, the first block covers 8..9, and the next index is 6, which lies below needleIndexPat at 7. Today needle 7 is ignored. In the strict variant the block at 6 is still consulted, but only its second symbol counts, because its first symbol would fall on needle 6 outside the window. This mirrors the laying direction: on the right side the cut-off copy keeps its right-hand symbols, on the left side its left-hand ones.

I do not want to make the stricter comparison the general rule. Rows that match today because the leftover is ignored would stop matching, and form modules that are found now could disappear. Some callers may well rely on the tolerant reading. So the strict behaviour has to be something a caller asks for, and the present nine-argument call has to go on giving exactly what it gives now.

An optional parameter on the existing method looks like the shortest route, but it changes the method's signature. The method is public and probably declared in the interface that the class implements, and an implementation with an extra optional parameter no longer satisfies such a declaration. A separate overload with a trailing checkPartialRepeat avoids that question. The existing signature stays and simply passes false on, so there is one algorithm and not two that can drift apart. Whether the interface should offer the overload as well still has to be checked when a caller needs it through that type.

For the comparison itself I could write another for loop after each while loop. That would leave four almost identical loops, each with its own limits, and the direction-dependent limits are just the part that is easy to get wrong. I prefer one private helper, IsMatchingRepeatBlock, which receives the needle on which a copy begins and the first and last needle that the repeats may occupy. It skips symbols that fall outside these limits and compares all others through IsMatching.

The whole copies can use the same helper without any change in outcome. On the right side the first copy ends at laststart, and every copy accepted by the loop begins at or after needleIndexPat. On the left side copies begin at needleIndexPat or later and the loop condition keeps their last needle at or before laststart. So no symbol of a whole copy is ever skipped, the order of comparison stays the same, and the guard against reading past the end of the symbol array moves into the helper with the same condition.

After the loop, needleIndexTileVRow already points to the copy that no longer fits, which is exactly the position the partial check needs. If the width divides evenly, that copy lies completely outside the limits, the helper compares nothing and returns true. The strict and tolerant variants then agree, as they should, and I need no separate calculation of a remainder.

One case deserves attention: a repeat that is wider than the space left for it. On the left side, with needleIndexPat 12, laststart 13 and a repeat of 3, the loop body never runs today and the repeat has no say at all. The strict variant compares needles 12 and 13 with the first two symbols. If start and end tile leave no space whatsoever, laststart lies before the first needle and the helper again compares nothing, so no needle outside the range is touched.

The comments need care too. The two examples at the loops speak of needles that stay without a check, which is only true for the tolerant variant from now on, so they should say that these needles remain for the partial check. The description at the head of the file and the summary of the existing method should also tell a reader which variant ignores a cut-off repeat, because the two calls differ in a single argument.

Tests should pin down both directions with the two examples above. For each, an allocation that contradicts the repeat only at a leftover needle has to give true through the nine-argument call and through checkPartialRepeat false, and false with checkPartialRepeat true. A second allocation that fits everywhere has to give true in every variant. An evenly divisible width and a repeat wider than the free space complete the set, and on the right side a case with unequal repeat symbols is important, since it proves that the right-hand symbols of the cut-off copy are used.

@@ -3,7 +3,8 @@
  * evens out minimum-distance attributes of form tiles. It also creates empty knitting-element
  * modules and post-processes the source state's transfer rows. HasDoSearchRow tests whether a
  * window of a row holds searchable symbols. MatchingRange compares a tile row's start, repeat and
- * end tiles needle by needle through IsMatching. CalculateMinDistanceValueForAllTiles stores one
+ * end tiles needle by needle through IsMatching. On request it also compares a repeat that is cut
+ * off because the last copy does not fit. CalculateMinDistanceValueForAllTiles stores one
  * flag per main key in dictComparison, and CheckModultilesForDistanceAttributeValue later reads
  * it, so the first must run for a key before the second. After the rows are filled,
  * FlatAdditionalRows copies prepared row data into the state, CheckRowRangesAndAlignment aligns or
@@ -180,7 +181,8 @@
 
 
         /// <summary>
-        /// Treffer wenn die Bedingungen mit den Ke-Flags übereinstimmen
+        /// Treffer wenn die Bedingungen mit den Ke-Flags übereinstimmen.
+        /// Nadeln eines angeschnittenen Rapports bleiben dabei ungeprüft.
         /// </summary>
         /// <param name="allocFrontPat"></param>
         /// <param name="allocRearPat"></param>
@@ -193,6 +195,26 @@
         /// <returns></returns>
         public bool MatchingRange(INeedleDataNeedleAllocationFront allocFrontPat, INeedleDataNeedleAllocationRear allocRearPat, SymbolId[] symbolNallocTileVRow, int nColPat, int nLength, ref PhxSpan<int> startTile, ref PhxSpan<int> repeatTile, ref PhxSpan<int> endTile, AttribSide side)
         {
+            return MatchingRange(allocFrontPat, allocRearPat, symbolNallocTileVRow, nColPat, nLength, ref startTile, ref repeatTile, ref endTile, side, false);
+        }
+
+        /// <summary>
+        /// Treffer wenn die Bedingungen mit den Ke-Flags übereinstimmen, wahlweise auch für die
+        /// Nadeln, auf die nur noch ein angeschnittener Rapport passt.
+        /// </summary>
+        /// <param name="allocFrontPat"></param>
+        /// <param name="allocRearPat"></param>
+        /// <param name="symbolNallocTileVRow"></param>
+        /// <param name="nColPat"></param>
+        /// <param name="nLength"></param>
+        /// <param name="startTile"></param>
+        /// <param name="repeatTile"></param>
+        /// <param name="endTile"></param>
+        /// <param name="side"></param>
+        /// <param name="checkPartialRepeat">true: ein angeschnittener Rapport muss ebenfalls passen</param>
+        /// <returns></returns>
+        public bool MatchingRange(INeedleDataNeedleAllocationFront allocFrontPat, INeedleDataNeedleAllocationRear allocRearPat, SymbolId[] symbolNallocTileVRow, int nColPat, int nLength, ref PhxSpan<int> startTile, ref PhxSpan<int> repeatTile, ref PhxSpan<int> endTile, AttribSide side, bool checkPartialRepeat)
+        {
             #region Local
 
             int needleIndexPat;
@@ -280,21 +302,22 @@
                         }
                         // Example: startx 7, endx 10, a start tile of 1 and a repeat of 2 with no
                         // end tile give laststart 9. The first block is 8..9; the next would begin
-                        // at 6, which is below 7, so the loop ends with needle 7 left to no
-                        // repeat.
+                        // at 6, which is below 7, so the loop ends with needle 7 left for the
+                        // partial check, which compares it with the second repeat symbol.
                         int laststart = endx - hitIndexTileVRow;
                         needleIndexTileVRow = laststart - repeatTile.Count + 1;
                         while (needleIndexTileVRow >= needleIndexPat)
                         {
-                            for (int i = 0; ((i < repeatTile.Count) && ((repeatTile.Start + i) < lengthArrayTileVRow)); i++)
+                            if (!IsMatchingRepeatBlock(allocFrontPat, allocRearPat, symbolNallocTileVRow, repeatTile, needleIndexTileVRow, needleIndexPat, laststart))
                             {
-                                if (!IsMatching(symbolNallocTileVRow[repeatTile.Start + i], allocFrontPat[needleIndexTileVRow + i],
-                                    allocRearPat[needleIndexTileVRow + i]))
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
                             needleIndexTileVRow = needleIndexTileVRow - repeatTile.Count;
+                        }
+                        if (checkPartialRepeat &&
+                            !IsMatchingRepeatBlock(allocFrontPat, allocRearPat, symbolNallocTileVRow, repeatTile, needleIndexTileVRow, needleIndexPat, laststart))
+                        {
+                            return false;
                         }
                     }
                     else
@@ -311,18 +334,19 @@
                         needleIndexTileVRow = needleIndexPat;
                         // Example: startx 10, endx 17, start tile 2, repeat 3 and end tile 1 give
                         // laststart 16. Block 12..14 is checked, 15..17 does not fit, and needles
-                        // 15 and 16 are left unchecked.
+                        // 15 and 16 are left for the partial check.
                         while ((needleIndexTileVRow + repeatTile.Count - 1) <= laststart)
                         {
-                            for (int i = 0; ((i < repeatTile.Count) && ((repeatTile.Start + i) < lengthArrayTileVRow)); i++)
+                            if (!IsMatchingRepeatBlock(allocFrontPat, allocRearPat, symbolNallocTileVRow, repeatTile, needleIndexTileVRow, needleIndexPat, laststart))
                             {
-                                if (!IsMatching(symbolNallocTileVRow[repeatTile.Start + i], allocFrontPat[needleIndexTileVRow + i],
-                                    allocRearPat[needleIndexTileVRow + i]))
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
                             needleIndexTileVRow = needleIndexTileVRow + repeatTile.Count;
+                        }
+                        if (checkPartialRepeat &&
+                            !IsMatchingRepeatBlock(allocFrontPat, allocRearPat, symbolNallocTileVRow, repeatTile, needleIndexTileVRow, needleIndexPat, laststart))
+                        {
+                            return false;
                         }
                     }
                 }
@@ -352,6 +376,26 @@
             // Reached only when every present part matched, or when no part is present at all.
             return true;
         }
+
+        /// <summary>
+        /// Vergleicht einen Rapport, der an der Nadel <paramref name="needleIndexBlock"/> beginnt.
+        /// Nadeln außerhalb von <paramref name="firstNeedle"/> bis <paramref name="lastNeedle"/> bleiben unberücksichtigt.
+        /// </summary>
+        private bool IsMatchingRepeatBlock(INeedleDataNeedleAllocationFront allocFrontPat, INeedleDataNeedleAllocationRear allocRearPat, SymbolId[] symbolNallocTileVRow, PhxSpan<int> repeatTile, int needleIndexBlock, int firstNeedle, int lastNeedle)
+        {
+            for (int i = 0; ((i < repeatTile.Count) && ((repeatTile.Start + i) < symbolNallocTileVRow.Length)); i++)
+            {
+                int needleIndex = needleIndexBlock + i;
+                // Only a cut-off repeat has needles outside the limits.
+                if ((needleIndex < firstNeedle) || (lastNeedle < needleIndex)) { continue; }
+                if (!IsMatching(symbolNallocTileVRow[repeatTile.Start + i], allocFrontPat[needleIndex], allocRearPat[needleIndex]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool IsMatching(SymbolId symbolIdKe, NeedleAllocationId allocIdFrontPattern, NeedleAllocationId allocIdRearPattern)
         {
             #region Local
